Some facts in the library tests change state shared by the whole process and do not put all of it back. The hash-code fact restores the working directory but leaves its own database behind as the live singleton. It also starts from whatever database an earlier test built, so its exact expected text depends on test order. The gizmo fact overwrites the global gizmo colour and forgets the old one.

Each of these facts should start clean and leave the process as it found it, even when an assertion or a cleanup step fails. That guarantee needs a test, and no existing check may be weakened.

The header comment of this test class makes a promise: facts that change process-wide state put it back so later tests see the old values. I compare that promise with what the facts do, and it holds for the working directory and the TZ variable. It does not hold for the hash-code database singleton, which the same comment mentions one sentence later as being cleared by reflection, nor for Gizmos.color, which it does not mention at all.

The hash-code fact is the clearest case. It moves into a temporary folder, registers Player and 42 for one hash, sets the private static field ms_Singleton to null and calls GetInstance again, so a new database loads the saved file. The finally block then restores the directory and deletes the folder. Nothing touches the singleton again, so the instance holding Player and 42 stays live for every test that runs afterwards in the same process.

The same fact has a problem at its start. The first GetInstance call returns whatever database already exists, because the field is cleared only after the two registrations. The fact's own comment says a second registration adds a value rather than replacing the first. So the translation it expects is right only if nobody has registered that hash before.

A concrete input shows it. Suppose an earlier test has registered 7UL for the hash of Player. Under the present lines the two registrations here land behind it, and the translation should come out as "{ [0] => (7) [1] => (Player) [2] => (42) }", which fails against the expected "{ [0] => (Player) [1] => (42) }". If the old database is set aside before the first registration, the list starts empty and the expected text comes out whatever ran earlier.

The gizmo fact is smaller but of the same kind. It sets Gizmos.color to white so that it can tell whether the replay changes it, and it never records what the colour was before. If the colour is blue when the fact starts, blue is lost. EngineHost.Reset may or may not set that colour, which I would have to check, but the fact should not depend on it.

The simplest repair would be a few more locals and a few more lines in each finally block. I decide against that because the pattern is already awkward with two statements per block. In the time fact, if restoring TZ throws, the zone cache is not cleared. In the hash-code fact, if returning to the old directory throws, the folder is not deleted. Each extra item of state makes the order of the cleanup lines matter more and adds another step that a failure can skip.

So I want one small disposable helper, private to this class, that keeps a stack of undo steps. A change registers how to reverse it and is then made; Dispose runs the steps latest first. That order matches how the changes nest: the database is swapped while the temporary folder is current, so it is put back before the folder goes away. I call it ProcessStateScope and give it named operations for the directory, the time zone and the database, plus OnDispose for a single odd value such as the gizmo colour.

Dispose has to survive a failing step. It pops one undo, runs it in a try, and calls itself again in the finally, until the stack is empty. An exception from one step still reaches the caller, but only after the remaining steps have had their turn. Popping before running also means a second Dispose does nothing, which matters when a test disposes a scope by hand inside a using declaration.

For the directory, the order of registration needs care. The delete goes on the stack first and the return to the old directory second, so on the way out the process leaves the folder before it is deleted. That is the order the present finally block uses, and some platforms refuse to delete the current directory. The time zone works in the same way: the cache clear is registered first and so runs after the variable is back. A null previous value still removes TZ, as it does today.

Clearing the database reads the current field value, registers putting it back, and writes null. The hash-code fact needs this twice, once at the start for isolation and once in the middle to force a reload from the file. Calling the same operation both times is safe: the second undo restores the database made inside the fact, and the first undo then restores whatever was there before the fact. If nothing was there, the field ends up null again and the next GetInstance builds a database as it would in a fresh process.

I keep the reflection on LazySingleton<HashCodeDatabase> and the field name exactly as they are, only in one place instead of in the body of the fact. Adding a public reset to the database would be cleaner to call, but it would put a hook in the game's code that only tests want.

The assertions in the hash-code and time facts stay word for word. The saved translation, the not-found text and the two range checks with their two-second allowance are all still there. Only the setup and the cleanup around them change, and the comments that speak of a finally block have to follow, including the header, which should now name the state the helper covers.

The helper carries the guarantee, so it deserves its own fact. I nest two scopes: the outer one moves to a temporary folder, sets TZ to Pacific/Apia, clears the database and takes the new instance as a reference. The inner one does all three again, with UTC as the zone, and registers an undo that throws between the zone and the database. Disposing the inner scope must raise InvalidOperationException, and afterwards the reference database, Pacific/Apia and the outer directory must all be back, with the inner folder gone.

The position of the throwing step is deliberate. The database undo runs before it, while the zone and directory undos run after it, so a Dispose that stopped at the first exception would leave TZ at UTC and the inner folder on disk, and the fact would fail. Using an outer scope also keeps this fact from touching the state of other tests, and declaring the inner one with using means that even a failed NotSame check still cleans up.

@@ -1,10 +1,11 @@
 /*
  * Drives assorted library classes through their public calls, each fact building inputs, calling
  * the class and asserting on what comes back. Facts that create GameObjects or read engine state
- * first call EngineHost.Reset or TestScene.Start. Facts that change process-wide state, such as
- * the working directory or the TZ variable, put it back in a finally block so later tests see the
- * old values. The hash-code fact also clears the singleton's private static field by reflection,
- * so the next GetInstance must build a new database from what the first one saved.
+ * first call EngineHost.Reset or TestScene.Start. Facts that change the working directory, the TZ
+ * variable, Gizmos.color or the hash-code database singleton do so inside a ProcessStateScope,
+ * whose Dispose puts the old values back so later tests see them. The hash-code fact clears the
+ * singleton a second time halfway through, so the next GetInstance must build a new database from
+ * what the first one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,16 @@
     {
         /// <summary>
         /// Runs in a new temporary folder because the database's file is written and read relative
-        /// to the working directory. The finally block restores the old directory before deleting
-        /// the folder, even when an assertion fails.
+        /// to the working directory. A database built by an earlier test is set aside first, so its
+        /// entries cannot show up in the translation, and is the live one again afterwards.
         /// </summary>
         [Fact]
         public void HashCodeDatabaseSavesTranslationsAndLoadsThemBack()
         {
-            string previous = Directory.GetCurrentDirectory();
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
+            using (ProcessStateScope scope = new ProcessStateScope())
+            {
+                scope.EnterTemporaryDirectory();
+                scope.ClearHashCodeDatabase();
                 HashCode hash = new HashCode("Player");
                 HashCodeDatabase.GetInstance().SignalHashCodeCreated(hash, "Player");
                 // A second registration for the same hash adds a value rather than replacing the
@@ -47,16 +47,11 @@
                 // index 1.
                 HashCodeDatabase.GetInstance().SignalHashCodeCreated(hash, 42UL);
                 // A fresh instance loads the file the adds wrote.
-                typeof(LazySingleton<HashCodeDatabase>).GetField("ms_Singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                scope.ClearHashCodeDatabase();
                 Assert.Equal("{ [0] => (Player) [1] => (42) }", HashCodeDatabase.GetInstance().TranslateHashCode(hash, false));
                 // A hash that was never registered, here Enemy, gets the fixed not-found text
                 // instead of an exception.
                 Assert.Equal("HashCode Not Found In Database!", HashCodeDatabase.GetInstance().TranslateHashCode(new HashCode("Enemy"), true));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder, true);
             }
         }
 
@@ -178,30 +173,22 @@
 
         /// <summary>
         /// The TZ variable is swapped and the cached zone data cleared so the process sees the new
-        /// zone. The finally block restores the old value, which removes the variable if it was
-        /// unset, and clears the cache again.
+        /// zone. The scope undoes both at the end.
         /// </summary>
         [Fact]
         public void TimeUtilitiesCountSecondsSinceTheirEpochs()
         {
-            // Counted in UTC, even where the local offset today (Apia: +13) is not the one at
-            // either epoch (-11).
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Pacific/Apia");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
+            using (ProcessStateScope scope = new ProcessStateScope())
+            {
+                // Counted in UTC, even where the local offset today (Apia: +13) is not the one at
+                // either epoch (-11).
+                scope.SetTimeZone("Pacific/Apia");
                 // Each check allows two seconds either side for the gap between reading the clock
                 // here and inside the utilities. Adding the fixed offset between the two epochs
                 // turns seconds since 2010 into Unix seconds.
                 ulong now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 Assert.InRange(TimeUtilities.GetUnixTimestamp(), now - 2, now + 2);
                 Assert.InRange((ulong)TimeUtilities.GetTimeSince2010() + 1262304000UL, now - 2, now + 2);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
             }
         }
 
@@ -237,6 +224,65 @@
         }
 
         /// <summary>
+        /// Changes process-wide state and puts it back on Dispose, latest change first. An undo that
+        /// throws does not keep the remaining ones from running.
+        /// </summary>
+        private sealed class ProcessStateScope : IDisposable
+        {
+            private readonly Stack<System.Action> m_Undos = new Stack<System.Action>();
+
+            public void OnDispose(System.Action a_Undo)
+            {
+                m_Undos.Push(a_Undo);
+            }
+
+            public void EnterTemporaryDirectory()
+            {
+                string previous = Directory.GetCurrentDirectory();
+                string folder = Directory.CreateTempSubdirectory().FullName;
+                // Registered first so that it runs last, once the process has left the folder.
+                OnDispose(() => Directory.Delete(folder, true));
+                OnDispose(() => Directory.SetCurrentDirectory(previous));
+                Directory.SetCurrentDirectory(folder);
+            }
+
+            public void SetTimeZone(string a_Zone)
+            {
+                // Null if TZ was unset, and setting null removes the variable again.
+                string previous = Environment.GetEnvironmentVariable("TZ");
+                OnDispose(() => TimeZoneInfo.ClearCachedData());
+                OnDispose(() => Environment.SetEnvironmentVariable("TZ", previous));
+                Environment.SetEnvironmentVariable("TZ", a_Zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            public void ClearHashCodeDatabase()
+            {
+                FieldInfo field = typeof(LazySingleton<HashCodeDatabase>).GetField("ms_Singleton", BindingFlags.NonPublic | BindingFlags.Static);
+                object previous = field.GetValue(null);
+                OnDispose(() => field.SetValue(null, previous));
+                field.SetValue(null, null);
+            }
+
+            public void Dispose()
+            {
+                if (m_Undos.Count == 0)
+                {
+                    return;
+                }
+                System.Action undo = m_Undos.Pop();
+                try
+                {
+                    undo();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Has nothing to save, so the fact below exercises only the singleton lookup.
         /// </summary>
         private class TestSingleton : SaveableMonoSingleton<TestSingleton>
@@ -270,6 +316,9 @@
         public void GizmoHelperReplaysItsQueuedDrawsOnce()
         {
             EngineHost.Reset();
+            Color previous = Gizmos.color;
+            using ProcessStateScope scope = new ProcessStateScope();
+            scope.OnDispose(() => Gizmos.color = previous);
             GizmoHelper gizmos = new GameObject("Gizmos").AddComponent<GizmoHelper>();
             gizmos.SetColor(Color.red);
             gizmos.DrawSphere(Vector3.zero, 1);
@@ -336,5 +385,35 @@
             DalreDex.BattleSystem.Unit.BattleUnit alex = BattleTests.Unit("Alex");
             Assert.Equal(alex.transform.position, AIUtilities.PredictPosition(alex, 2));
         }
+
+        /// <summary>
+        /// The outer scope keeps this fact's changes away from other tests. The inner one makes them
+        /// again with a throwing undo in between: the exception comes out of Dispose, yet the state
+        /// is back to what the outer scope had set up.
+        /// </summary>
+        [Fact]
+        public void ProcessStateScopePutsEverythingBackEvenWhenAnUndoThrows()
+        {
+            using ProcessStateScope outer = new ProcessStateScope();
+            outer.EnterTemporaryDirectory();
+            outer.SetTimeZone("Pacific/Apia");
+            outer.ClearHashCodeDatabase();
+            string directory = Directory.GetCurrentDirectory();
+            HashCodeDatabase database = HashCodeDatabase.GetInstance();
+
+            using ProcessStateScope inner = new ProcessStateScope();
+            inner.EnterTemporaryDirectory();
+            string innerDirectory = Directory.GetCurrentDirectory();
+            inner.SetTimeZone("UTC");
+            inner.OnDispose(() => throw new InvalidOperationException());
+            inner.ClearHashCodeDatabase();
+            Assert.NotSame(database, HashCodeDatabase.GetInstance());
+            Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+
+            Assert.Same(database, HashCodeDatabase.GetInstance());
+            Assert.Equal("Pacific/Apia", Environment.GetEnvironmentVariable("TZ"));
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(innerDirectory));
+        }
     }
 }
